The recent files list can only grow or be trimmed one file at a time: a file drops off when it fails to open, or when the list is full and a new one pushes the oldest out. A user who wants to empty it, perhaps before sharing the machine, has to edit the registry by hand. The submenu should end with a "Clear list" entry that empties the list in the menu and in the registry. The entry should be shown by default, can be hidden or renamed through ShowClearItem and ClearItemText, and the owner form can also call Clear itself.

The manager keeps a newest-first list of paths in `_mruList` and mirrors it in two places. `SaveList` rewrites the whole registry key, and `RefreshMenu` rebuilds the submenu under `_mruItem`. There are three public ways to change the list. `Add` moves or inserts a path at the top, `Remove` drops one path, and the `MaxMRULength` setter trims the oldest entries. None of them empties the list. In this program the main form calls `Remove` when a document cannot be opened, so entries go away only when a file fails to open or gets pushed past the length limit. A user has no way to say "forget all of these".

The real cause is that clearing is missing as an operation. The menu has the same gap, since it only ever holds one clickable item per path. So I need two things: a public `Clear` method on the manager, and an entry in the submenu that calls it. Keeping them apart lets the owner form offer clearing from elsewhere, such as an options dialog, without going through the menu.

`Clear` can follow the same pattern as `Remove`: change `_mruList`, then call `SaveList` and `RefreshMenu`. I return early when the list is already empty, as `Remove` does when its path is not listed. That spares a registry write that would change nothing. After `_mruList.Clear()`, `SaveList` deletes every value under the key and then writes none, because its loop runs zero times. The key is left with no values. On the next start, `Initialize` asks for `File0`, gets null and stops, so the list comes back empty. I don't need to delete the key itself, and nothing new about the stored format arises: an empty key already means an empty list. I extend the comment in `SaveList` that explains why it deletes all values first, since clearing now depends on that step as well.

For the menu, `RefreshMenu` already clears `DropDownItems` and adds one `ToolStripMenuItem` per path. After that loop I add a `ToolStripSeparator` and one more item with the clear caption. These go in only when the option is on and the list is not empty. With an empty list the parent item is disabled by the existing `_mruItem.Enabled = (_mruList.Count != 0)` line, so a lone separator and clear entry would never be seen. Leaving them out keeps the dropdown truly empty in that case.

The clear item gets its own handler, `clearItem_Click`, which calls `Clear`. It must not share `mruItem_Click`. That handler casts the sender's `Tag` to a string and passes it to `_owner.OpenMRUFile`, and the clear item has no `Tag`, so the owner would be asked to open a null path. A separate handler also keeps the owner interface unchanged. `IMRUClient` is defined elsewhere and probably has only `OpenMRUFile`. Clearing needs no help from the owner, because the manager owns both the list and its storage.

I considered putting the clear entry at the top, or numbering it with the files. Placing it last, after a separator, is the usual layout for this kind of submenu. It keeps the numbers "1 ", "2 "... lined up with list positions, and it keeps a destructive command away from the entry a user is most likely to click, the newest file.

Whether the entry appears is an option, `ShowClearItem`, and its caption is another, `ClearItemText`. The caption matters because the rest of the form may be localized, and the manager should not force an English string on it. Both setters call `RefreshMenu`, as `MaxDisplayNameLength` already does, so a change shows at once. Like that existing setter, they touch `_mruItem`, so they are meant to be set after `Initialize`. This form already sets `MaxMRULength` and `MaxDisplayNameLength` in that order, so that fits how the manager is used.

The default matters for current callers. With `ShowClearItem` defaulting to true, the recent files submenu of this form gains a separator and a "Clear list" entry without any change on the form's side. That is the visible outcome the task asks for. A caller that wants the old look sets the option to false, and the menu is then built exactly as before: one item per path and nothing else.

Take an example. Three files, A, B and C, have been opened in that order, with `MaxMRULength` at 6. Today the submenu holds three items: "1 C", "2 B" and "3 A". With the new lines it holds five: those three, then a separator, then "Clear list". Clicking "Clear list" empties `_mruList`. `SaveList` deletes `File0`, `File1` and `File2` and writes nothing. `RefreshMenu` builds no items, and the parent item is disabled. If the user then opens D, `Add` inserts it, `File0` holds D, and the submenu shows "1 D", a separator and "Clear list" again.

A second example is the empty list at startup, where the registry key is missing or has no `File0`. `Initialize` leaves `_mruList` empty. `RefreshMenu` adds nothing, with or without the option, and disables the parent, exactly as today. Calling `Clear` at that point returns at once and writes nothing to the registry.

Other paths stay consistent with the new entry because every change already ends in `RefreshMenu`. When `Remove` drops the last remaining file, the rebuild sees an empty list and omits the separator and clear entry. When `MaxMRULength` shrinks the list, the entry stays at the bottom after the remaining files. The display-name shortening in `GetDisplayName` applies only to paths. The clear caption is used as given.

There is one subtle point about timing. `clearItem_Click` runs from inside the dropdown, and `Clear` then empties `DropDownItems`, which contains the item that raised the event. That is the same thing that happens today when a file click leads the owner to call `Add` or `Remove`, which rebuild the menu during the click. The pattern is probably safe with tool strip menus, and I am not adding a new hazard.

Failures while saving behave as they do now. `SaveList` swallows exceptions, so if the registry cannot be written, clearing still empties the list for the current session, and the old entries come back on the next start. That matches the comment already in the catch block. I don't add a confirmation prompt. The manager has never shown dialogs, and asking the user is the owner's business if it wants that.

A test should pin down the following. After `Add` of three paths and `Clear`, the key under the registry path holds no values, and a fresh manager initialized on the same path loads nothing. `Clear` on an empty list leaves the key untouched. With the option on, the submenu has count plus two items and the last one carries the configured caption. With the option off, or with an empty list, there are exactly count items. Changing `ClearItemText` updates the caption without any other change.

@@ -4,7 +4,8 @@
  * sets the owner, the menu item and the key, loads File0, File1... up to the first missing value,
  * and builds the menu. Each change rewrites the whole key through SaveList, then rebuilds the
  * submenu through RefreshMenu. A click passes the item's full path, kept in its Tag, to the
- * owner's OpenMRUFile.
+ * owner's OpenMRUFile. Unless ShowClearItem is turned off, a non-empty submenu ends with a
+ * separator and a ClearItemText entry that empties the list through Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
 	// Most recently used files, listed under a menu item and kept in
 	// HKCU\<registry path>\MRU as File0 (latest), File1...
+	// The list can be emptied from its own menu entry or by calling Clear.
 	
 	public class MRUManager
 	{
@@ -24,6 +26,8 @@
 		List<string> _mruList = new List<string>();
 		int _maxMRULength = 10;
 		int _maxDisplayNameLength = 40;
+		bool _showClearItem = true;
+		string _clearItemText = "Clear list";
 
 		public int MaxMRULength
 		{
@@ -46,6 +50,20 @@
 		{
 			get { return _maxDisplayNameLength; }
 			set { _maxDisplayNameLength = value; RefreshMenu(); }
+		}
+
+		// Whether the submenu ends with a separator and an entry that empties the list
+		public bool ShowClearItem
+		{
+			get { return _showClearItem; }
+			set { _showClearItem = value; RefreshMenu(); }
+		}
+
+		// Caption of that entry, so the owner can localize it
+		public string ClearItemText
+		{
+			get { return _clearItemText; }
+			set { _clearItemText = value; RefreshMenu(); }
 		}
 
 		public void Initialize(IMRUClient owner, ToolStripMenuItem mruItem, string registryPath)
@@ -86,6 +104,16 @@
 			}
 		}
 
+		// Forgets every entry, both in the menu and in the registry
+		public void Clear()
+		{
+			if(_mruList.Count == 0)
+				return;
+			_mruList.Clear();
+			SaveList();
+			RefreshMenu();
+		}
+
 		void SaveList()
 		{
 			try
@@ -93,7 +121,8 @@
 				RegistryKey key = Registry.CurrentUser.CreateSubKey(_registryPath);
 				// All values are deleted before writing because Initialize reads until the first
 				// gap: if the list shrank from 5 to 3 entries, a leftover File3 and File4 would
-				// otherwise be loaded back.
+				// otherwise be loaded back. After Clear this leaves the key with no values at all,
+				// which Initialize reads as an empty list.
 				foreach(string name in key.GetValueNames())
 					key.DeleteValue(name);
 				for(int i = 0 ; i < _mruList.Count ; i++)
@@ -116,6 +145,15 @@
 				item.Click += new EventHandler(mruItem_Click);
 				_mruItem.DropDownItems.Add(item);
 			}
+			// An empty list disables the whole submenu, so the clear entry is only added when
+			// there is something to clear.
+			if(_showClearItem && _mruList.Count != 0)
+			{
+				_mruItem.DropDownItems.Add(new ToolStripSeparator());
+				ToolStripMenuItem clearItem = new ToolStripMenuItem(_clearItemText);
+				clearItem.Click += new EventHandler(clearItem_Click);
+				_mruItem.DropDownItems.Add(clearItem);
+			}
 			_mruItem.Enabled = (_mruList.Count != 0);
 		}
 
@@ -133,5 +171,11 @@
 		{
 			_owner.OpenMRUFile((string)((ToolStripItem)sender).Tag);
 		}
+
+		// The clear entry has no Tag, so it needs its own handler rather than mruItem_Click
+		void clearItem_Click(object sender, EventArgs e)
+		{
+			Clear();
+		}
 	}
 }
